After a user cuts a teaching file node, nothing tells the tree view which nodes are waiting to be moved, so it cannot display them differently from the rest. Let callers ask the clipboard whether a given node is part of the pending cut, counting everything beneath a cut folder. Copied nodes must not count, and the existing paste rules must stay as they are.

Cut wraps the node in a NodeSelection and stores it in selection, and that is all it does. It returns void, so a caller learns nothing about the pending state afterwards. TeachingFileView calls Cut both from its menu handling and with a dragged node, and it calls CanPaste to enable its paste menu item. CanPaste answers a question about a destination, though, not about whether a node is about to leave its place. A view that wants to dim cut nodes would have to keep its own record and keep it in step with the clipboard.

I add a public query, IsCut, which takes a node and returns a bool. Returning the selected node itself would be the other obvious route, but then each caller would have to repeat the distinction between copy and cut, and would also have to work out the descendants. A cut folder moves with its contents, so an item inside it is just as pending as the folder. That containment test already exists in the move branch of IsAllowed, which refuses a destination that equals selectedNode or for which HasDescendant is true. I move the test into a private helper, IsSelfOrDescendant, so that the paste rule and the new query share one definition.

The move branch of IsAllowed then becomes the negation of the helper. The old expression requires that both Equals and HasDescendant are false, and the new one negates their disjunction, which is logically the same. Equals still runs first, and HasDescendant still runs only when Equals returns false. Suppose folder A contains folder B, and D is an unrelated folder. When the move check reaches this expression with A as the selected node, B as destination gives false before and after, and D gives true before and after. The copy branch still yields true.

For the new query, take the same folders with an item C inside B. After Cut(A), IsCut gives true for A, B and C, and false for D. After Copy(A), it gives false for all four, because a copy leaves its source in place. It also gives false when there is no selection, when the selection holds a null node, since Cut does not reject one, and when the node passed in is null. Today none of these questions can be asked at all.

Tests should pin down the cut folder, a nested item, an unrelated node, the same nodes after a copy, and an empty clipboard. They should also check that moving a folder onto itself or into its own subtree is still refused. Cut raises no notification, so a view that uses the query has to refresh its nodes after it changes the clipboard. That display work belongs to the view and is separate from this change.

@@ -130,7 +130,18 @@
             // folder tree.
             return isCopying ? true                 // All copies are permissible.
                 // All moves must not be to the self or child of self.
-                : (!selectedNode.Equals(destination) && !selectedNode.HasDescendant(destination));
+                : !IsSelfOrDescendant(selectedNode, destination);
+        }
+
+        /// <summary>
+        /// Checks if a node is the given root or lies anywhere beneath it.
+        /// </summary>
+        /// <param name="root">The node at the top of the subtree.</param>
+        /// <param name="node">The node to look for.</param>
+        /// <returns><c>true</c> if the node belongs to the subtree of the root.</returns>
+        private static bool IsSelfOrDescendant(TeachingFileNode root, TeachingFileNode node)
+        {
+            return root.Equals(node) || root.HasDescendant(node);
         }
 
         /// <summary>
@@ -148,6 +159,28 @@
         public static void Cut(TeachingFileNode node)
         {
             selection = NodeSelection.Cut(node);
+        }
+
+        /// <summary>
+        /// Checks if the specified node is waiting to be moved by a pending cut, either because it was
+        /// cut itself or because it lies beneath the folder that was cut.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns><c>true</c> if a paste would move the node; <c>false</c> for copied nodes.</returns>
+        public static bool IsCut(TeachingFileNode node)
+        {
+            // A copy leaves its source in place, so only a cut marks nodes as pending.
+            if (selection == null || selection.IsCopying)
+            {
+                return false;
+            }
+
+            if (selection.Node == null || node == null)
+            {
+                return false;
+            }
+
+            return IsSelfOrDescendant(selection.Node, node);
         }
 
 
